The example program always runs all eight scenarios in one fixed sequence, so looking at one of them, such as the enemy spawning or the headshot, means scrolling through everyone else's printout. The command line should be able to pick scenarios by name, case-insensitively, and run them in the order given. It should also list the available names. A misspelt name should stop the run before anything starts, print the known names, and return a nonzero exit code. Running without arguments must behave exactly as today.

Today the file's entry point is a parameterless static void Main that calls EnemyBullet, Headshot, CameraViews, CameraOnEnable, EnemyCounts, EnemySpawning, GunLoadout and EnemyMarkers one after another. The doc comment above it already says why the order is free: every scenario begins with Engine.Clear, so none depends on objects, PlayerPrefs or time left behind by another. That independence is exactly what makes running a subset safe. The program simply offers no way to ask for one.

The natural names to select by are the method names themselves. They are short, distinct, and already what a reader of the file sees. Each scenario prints its own title line, but those titles are sentences like "Upgrade camera views" and would make poor command-line tokens. Duplicating the method names as string literals next to the calls would invite drift whenever a scenario is renamed. So I keep one static readonly Action array, Scenarios, holding the eight method groups in today's order, and read each name from the delegate's Method.Name. Method groups convert to Action in an array initializer. Since the methods are static, Method.Name is exactly "EnemyBullet", "Headshot" and so on, with no compiler-generated wrapper in between.

Main becomes public static int Main(params string[] args). Keeping it public, and using params, means a plain IS_GameExample.Main() call elsewhere still compiles and still runs everything; an int result can be discarded in a statement. The runtime still accepts it as an entry point, because the parameter is a string[], and the int becomes the process exit code. With no arguments it loops over Scenarios and calls each, which is the same eight calls in the same order as now, followed by return 0.

With arguments, I resolve every name first and only then run anything. The reason is practical. A scenario like EnemySpawning runs many seconds of simulated frames and prints a lot. If the third of three names were misspelt, running the first two before failing would bury the error under their output and leave a half-run. Resolving up front means a bad name prints one line to Console.Error, naming the offender and listing the known scenarios joined with ", ", and Main returns 1 with no scenario started.

Matching uses string.Equals with StringComparison.OrdinalIgnoreCase, so "headshot", "HEADSHOT" and "Headshot" all find the same method. Ordinal rather than culture-aware comparison keeps this independent of the machine's locale. The names are plain ASCII identifiers anyway. There is no partial or prefix matching. "Enemy" would be ambiguous between EnemyBullet, EnemyCounts, EnemySpawning and EnemyMarkers, and guessing would make the tool surprising.

The chosen scenarios run in the order the arguments give, not the array's order, and a name given twice runs twice. Both are fine because of the Engine.Clear at the top of each scenario. Running Headshot twice prints the same line of health and counters both times, since PlayerPrefs are emptied in between. I see no reason to deduplicate or reorder what the user typed.

A sole "--list" argument prints the eight names, one per line, in Scenarios order and returns 0. I keep it as the only argument rather than scanning for it anywhere in the list. "--list Headshot" is then just an unknown name "--list" and gets the same error with the names, which is also informative. The name list comes from a small ScenarioNames helper that builds a string array from Method.Name. The error message reuses it, so both places always agree with the array.

Two examples. With no arguments, the present code prints the "Enemy bullet" block through the "Enemy markers" block. The new code prints exactly the same and exits with 0 instead of the implicit 0 of a void Main. With the arguments "gunloadout enemymarkers", the present code ignores them and prints all eight blocks. The new code prints only "Gun loadout: Rifle and Pistol chosen" with its two gun lines, then the "Enemy markers" block, and returns 0. With "Headshots", the present code again prints everything. The new code writes "Unknown scenario Headshots; the scenarios are EnemyBullet, Headshot, CameraViews, CameraOnEnable, EnemyCounts, EnemySpawning, GunLoadout, EnemyMarkers" to standard error and returns 1.

The helpers ScenarioNames and FindScenario sit at the end of the class, after the last scenario, so Main and its table stay near the top where a reader looks first. FindScenario returns null for no match, and Main checks that before running. Scenarios is a static readonly field initialised before Main can run. Referring to methods declared further down is no problem in C#.

Comments must stay true. The file's opening block comment says it "Runs eight console scenarios in a row". That is now only the default, so its first sentence mentions the command-line selection. Its end gains a short description of the names, the case rule, --list and the exit code for an unknown name. The summary over Main keeps its sentence about Engine.Clear, which is the justification, and adds how arguments are read and what is returned. The class summary about building scenes as Unity loads them stays accurate and needs nothing.

Nothing in the public builders changes. Player, Bullet, Make, Enemy, Shoot, PlayerBullet, UpgradeCamera, MovingCamera, Spawner, GunHolder, FPSCamera, Report and Detected keep their signatures and bodies. The tests that call them still get identical objects. The scenario methods remain private static void, as before, so the tests cannot reach them directly anyway.

A test should pin down a few things. Main("--list") returns 0 and writes the eight names in the default order. Main("NoSuchScenario") returns 1 and writes nothing to standard output, because no scenario ran. Main("enemycounts") returns 0 and its output starts with "Enemy counts per level". Main() returns 0, which keeps the old zero-argument behaviour under test as well.

@@ -1,11 +1,15 @@
 /*
- * Runs eight console scenarios in a row. Each one builds a small scene, advances it frame by frame
+ * Runs eight console scenarios in a row, or only those named on the command line. Each one builds
+ * a small scene, advances it frame by frame
  * with Engine.Run, and prints positions, health, counters and flags to show what the game's
  * scripts did. Every scenario starts from Engine.Clear, which empties the scene, queued destroys,
  * Resources and PlayerPrefs and sets time back to zero. Most builders fill fields before
  * activating, so Awake and OnEnable see them. Bullet, MovingCamera and Report leave activation to
  * the caller. Time advances only inside Engine.Run, in whole frames of 0.02 s rounded from the
- * seconds asked for.
+ * seconds asked for. Scenario names are the method names below (EnemyBullet, Headshot,
+ * CameraViews, CameraOnEnable, EnemyCounts, EnemySpawning, GunLoadout, EnemyMarkers) and match
+ * without regard to case; --list prints them, and an unknown name stops the run before any
+ * scenario starts, with exit code 1.
  */
 using System;
 using UnityEngine;
@@ -18,19 +22,53 @@
 {
 	/// <summary>
 	/// Every scenario starts with Engine.Clear, so none relies on objects, PlayerPrefs or time left
-	/// by an earlier one, and their order can change.
+	/// by an earlier one, and their order can change. With no arguments all eight run in the order
+	/// of Scenarios; otherwise only the named ones run, in the order given, and a sole --list prints
+	/// the names. Returns 0, or 1 when a name matches no scenario.
 	/// </summary>
-	public static void Main()
-	{
-		EnemyBullet();
-		Headshot();
-		CameraViews();
-		CameraOnEnable();
-		EnemyCounts();
-		EnemySpawning();
-		GunLoadout();
-		EnemyMarkers();
-	}
+	public static int Main(params string[] args)
+	{
+		if (args.Length == 0)
+		{
+			foreach (Action scenario in Scenarios)
+				scenario();
+			return 0;
+		}
+		if (args.Length == 1 && args[0] == "--list")
+		{
+			foreach (string name in ScenarioNames())
+				Console.WriteLine(name);
+			return 0;
+		}
+		// Every name is checked before the first scenario runs, so a misspelt name does not leave
+		// a half-finished run behind.
+		Action[] chosen = new Action[args.Length];
+		for (int i = 0; i < args.Length; i++)
+		{
+			chosen[i] = FindScenario(args[i]);
+			if (chosen[i] == null)
+			{
+				Console.Error.WriteLine("Unknown scenario " + args[i] + "; the scenarios are " + string.Join(", ", ScenarioNames()));
+				return 1;
+			}
+		}
+		foreach (Action scenario in chosen)
+			scenario();
+		return 0;
+	}
+
+	// The scenarios in the order a run without arguments takes them; each is named by its method.
+	static readonly Action[] Scenarios =
+	{
+		EnemyBullet,
+		Headshot,
+		CameraViews,
+		CameraOnEnable,
+		EnemyCounts,
+		EnemySpawning,
+		GunLoadout,
+		EnemyMarkers,
+	};
 
 	public static GameObject Marker(string name, Vector3 position)
 	{
@@ -405,4 +443,21 @@
 		Engine.Run(Engine.Step);
 		Console.WriteLine("  a marker 50 units away: scale " + far.transform.localScale);
 	}
+
+	static string[] ScenarioNames()
+	{
+		string[] names = new string[Scenarios.Length];
+		for (int i = 0; i < Scenarios.Length; i++)
+			names[i] = Scenarios[i].Method.Name;
+		return names;
+	}
+
+	// The scenario whose method has this name, compared without regard to case, or null.
+	static Action FindScenario(string name)
+	{
+		foreach (Action scenario in Scenarios)
+			if (string.Equals(scenario.Method.Name, name, StringComparison.OrdinalIgnoreCase))
+				return scenario;
+		return null;
+	}
 }
